An accept-event action read from an XMI document can break the UML rules for its kind, and nothing on the element says so. It may carry input pins, have no trigger at all, or be marked as unmarshalling while it lists several triggers. Callers who care must know these rules and repeat them. We want a caller to be able to ask the action which of these rules it breaks, in readable text, and to get a plain yes or no answer. Loading and saving must stay as they are, and a malformed model must still load.

The class is a faithful container: every UML property sits in one private field, and the public accessors and the explicit interface accessors share it. The setter for the trigger list simply stores what it is given. That suits a reader of foreign documents, but it means the object has no opinion about whether its parts fit together. The rules that make an accept-event action different from any other action exist nowhere in these accessors, so a consumer who needs them has to write them down again.

Three rules can be decided from what the action itself holds. It takes no input pins, it needs at least one trigger, and when it unmarshalls the received object it needs exactly one trigger, because otherwise it is unclear which signal's attributes the result pins stand for. Each comes down to a list count and one flag, so the answer needs no other element resolved. UML also wants that single trigger to be for a signal event, but checking it means following the trigger to its event, which depends on types outside this class. I leave that out and say so in the comment.

I prefer a query over enforcement in the setters or during loading. A setter cannot judge a half-built action: setting the unmarshall flag before the triggers are assigned would look wrong for a moment even though the end state is fine. Throwing while loading would turn files that open today into failures. A question the caller asks when the element is complete avoids both problems, and it always reflects the current property values because nothing is remembered between calls.

The main entry point is GetRuleViolations, which returns a list of messages, with IsWellFormed as the short form that is true when that list is empty. A single boolean on its own would tell a model author that something is wrong without saying what. Deriving the boolean from the list keeps the two from disagreeing. The message texts sit together as private constants beside the fields, so the rules can be read in one place.

Take an action with the unmarshall flag true, two triggers and no input pins. At present the properties report exactly those values and nothing marks the combination as invalid. With the check, the list holds one message, that an unmarshalling accept-event action must have exactly one trigger, and IsWellFormed is false. An action with one input pin and no triggers gets two messages, the pin one first. With the flag false, two triggers and no input pins, the list is empty, since waiting for any of several events is legitimate.

Zero triggers on an unmarshalling action breaks both trigger rules at once. I report only the missing trigger there, because adding one cures both and two messages about the same gap would be noise. The setters also accept null, so a list that has been set to null counts as empty instead of making the query fail.

One tempting rule I avoid is a limit on result pins when the flag is false. AcceptChangeStructuralFeatureEventAction loads one of these actions as its base, and as I understand SysML that stereotype expects separate pins for the old and the new value, so such a limit would reject valid models. The other trap is an element filled by SetReferenceFromAttribute from an attribute value: it probably carries no triggers of its own, so it would be reported as lacking one. The answer is only meaningful for an action whose content is present, and the comment on the method has to state that.

The header comment also needs care, because its claim that every property is stored in a field stops being true once a computed one exists. Tests should pin each rule alone, the order when pins and triggers are both wrong, the single message for an unmarshalling action without triggers, the clean case with several triggers and the flag off, a null list, and that the answer changes after a property is corrected.

@@ -4,8 +4,10 @@
  * and writes them back. The static Load overloads first ask XmiElement.Load for an element and
  * build a new AcceptEventAction only when that yields nothing of this type. A new element is
  * filled either by LoadContent from a child element or by SetReferenceFromAttribute from an
- * attribute value. Every property is stored in one private field, and the public accessors and the
- * explicit interface accessors share that field.
+ * attribute value. Every UML property is stored in one private field, and the public accessors and
+ * the explicit interface accessors share that field. GetRuleViolations compares the current pins,
+ * triggers and unmarshall flag with the UML rules for this kind of action, and IsWellFormed is the
+ * yes/no form of the same check.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -76,6 +78,13 @@
         private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
         private IRedefinableElement _owner;
 
+        /// <summary>
+        /// Messages returned by GetRuleViolations, one for each UML rule it checks.
+        /// </summary>
+        private const string InputPinsNotAllowed = "An accept-event action must not have input pins.";
+        private const string TriggerRequired = "An accept-event action must have at least one trigger.";
+        private const string UnmarshallNeedsOneTrigger = "An unmarshalling accept-event action must have exactly one trigger.";
+
         #endregion // Private fields
 
         #region Public Accessors
@@ -99,6 +108,14 @@
         {
             get { return _trigger; }
             set { _trigger = value; }
+        }
+        /// <summary>
+        /// True when GetRuleViolations finds nothing. Computed on every read from the current
+        /// property values; it is neither loaded from nor saved to the XML.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get { return GetRuleViolations().Count == 0; }
         }
         public IClassifier Context
         {
@@ -513,6 +530,33 @@
         #endregion
 
         
+        #region Rule Checks
+
+        /// <summary>
+        /// Lists the UML rules for accept-event actions that this element breaks, or returns an
+        /// empty list. Only meaningful when the action's content is present: an element that is a
+        /// bare reference has no triggers of its own and is reported as lacking one. The kind of
+        /// event behind each trigger is not checked.
+        /// </summary>
+        public List<string> GetRuleViolations()
+        {
+            var violations = new List<string>();
+            // The setters accept null, which counts as an empty list here.
+            int inputCount = this.Input?.Count ?? 0;
+            int triggerCount = this.Trigger?.Count ?? 0;
+
+            if (inputCount > 0)
+                violations.Add(InputPinsNotAllowed);
+            // A missing trigger is reported once, even when the action also unmarshalls.
+            if (triggerCount == 0)
+                violations.Add(TriggerRequired);
+            else if (this.IsUnmarshall && triggerCount > 1)
+                violations.Add(UnmarshallNeedsOneTrigger);
+            return violations;
+        }
+
+        #endregion // Rule Checks
+
         #region Write Methods
 
         /// <summary>
